The SAD acceptance response carries its invoice total, invoice discount, freight charge, insurance, other charges and VAT adjustment as bare optional numbers. An amount can arrive without its currency, or with an exchange rate of zero or less, and nothing distinguishes it from a good one, so it can be shown or converted wrongly. Code holding a response should be able to ask which of these amounts are unusable, and whether the declaration exchange rate itself is, and get the property names back. Absent or zero amounts and absent rates are not faults. Existing implementations and mappings must keep working unchanged.

The interface describes money in pieces. InvoiceDiscount, OtherCharges, VatAdjustment, FreightCharge, Insurance and InvoiceTotal are each a nullable decimal, and the currency and the exchange rate that give each figure its meaning are separate properties. The comments on the amounts say only "Get or Set" and the name. Nothing there tells a reader that the number depends on two other values, or what to make of it when one of those is missing or makes no sense.

The cause is that every part is optional by itself. A nullable amount is the right shape for a response that may not mention freight at all, but it also permits half-filled combinations: a discount with no currency, or a charge whose rate is zero. The type accepts those as readily as a complete set. Whoever consumes the response has to remember the dependency for six different amounts, and a forgotten check looks exactly like correct code.

Take a response with InvoiceDiscount 150, no InvoiceDiscountCurrency and an InvoiceDiscountExchangeRate of 1.25. Today a reader gets 150 and no hint that the unit is unknown. With the new check the returned list holds the single name InvoiceDiscount, provided the rest of the response is sound. The property still returns 150, because I want to report what was received and not to alter it.

A second example is OtherCharges 40 with a currency present and OtherChargesExchangeRate 0. Today the three values read back without complaint; a consumer that divides by the rate gets a DivideByZeroException, and one that multiplies gets a silent nothing. Under the new rule OtherCharges appears in the list. Change that rate to 1.1 and the list is empty. A negative rate is treated like zero, since no sensible conversion can use either.

The edge that needs most care is what not to report. A null amount means there is nothing to interpret, so its currency and rate are ignored. A zero amount is the same in every currency, so Insurance 0 without a currency is harmless and stays out of the list. Reporting it would fill the result with noise and teach people to ignore it. A negative amount is not a fault by itself, as an adjustment may well go downwards; only its currency and rate decide.

A missing rate is different from a bad one. When an amount is already in the currency of the declaration there is probably no rate to send, so I do not treat null as an error. The comparison of a nullable decimal with zero does this by itself: null compared with "less than or equal to" gives false, and only an actual zero or negative number gives true. I state this in the remarks, so that nobody later reads the silence on null as an oversight.

DeclarationExchangeRate has no amount of its own beside it, so it is judged alone: zero or below is reported, null is not. I keep it independent of the six amounts. A bad declaration rate does not drag every other name into the list, because each amount carries its own rate, and a caller is better served by seeing the one value that is actually wrong.

The obvious alternative is a new member on the interface. That would break the build for the GbSadAcceptanceResponse class, which implements it, and for any other implementation. A default interface body would avoid that, but only on newer language and runtime versions, which I would have to check first. An extension method beside the interface reads the same at the call site, works for every implementation and leaves the contract alone.

I also considered rejecting bad combinations on assignment, but an interface cannot enforce that, and it would be the wrong moment anyway. The properties are set one after another, so an amount may legitimately be there before its currency. Mapping such as ToDomain fills a domain object from a DTO, and a throwing setter could lose an entire customs response over one doubtful charge. Asking afterwards keeps the response intact and lets the caller decide.

I do not offer converted amounts either. That would need a decision on whether the rate multiplies or divides, and these lines do not settle it. Returning property names is a smaller promise that I can keep: a caller can log them, show them or hold back a calculation. I take the names with nameof, so a rename carries through. A name appears at most once even when both the currency is missing and the rate is bad, since the two conditions lead to one entry.

The comments on the amounts have to change as well, because the dependency is only useful if it is found where people look. Each amount gets a remark naming its currency and pointing to the check, and DeclarationExchangeRate gets one about values of zero or less. One limit remains: the currency counts as present when the lookup object is not null. Whether a lookup can exist without a usable code still has to be checked; I do not guess at its members here.

A test should pin the boundary values for one amount: null, 0 and 150 without a currency, then 150 with a currency and rates of null, 0, -1 and 1.25. Only 150 without a currency and the rates 0 and -1 should be reported. Each of the six amounts then deserves one case of its own, because a currency or rate taken from the wrong neighbour is the likeliest slip. Finally, an entirely empty response should give an empty list, not null.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Get or Set the declaration exchange rate
         /// </summary>
+        /// <remarks>
+        /// A rate of zero or less cannot be used,
+        /// see <see cref="GbSadAcceptanceResponseAmounts.GetUnusableAmounts"/>
+        /// </remarks>
         decimal? DeclarationExchangeRate { get; set; }
 
         /// <summary>
@@ -124,6 +128,10 @@
         /// <summary>
         /// Get or Set the Invoice Discount
         /// </summary>
+        /// <remarks>
+        /// Unless null or zero this needs <see cref="InvoiceDiscountCurrency"/>,
+        /// see <see cref="GbSadAcceptanceResponseAmounts.GetUnusableAmounts"/>
+        /// </remarks>
         decimal? InvoiceDiscount { get; set; }
 
         /// <summary>
@@ -144,6 +152,10 @@
         /// <summary>
         /// Get or Set the other charges
         /// </summary>
+        /// <remarks>
+        /// Unless null or zero this needs <see cref="OtherChargesCurrency"/>,
+        /// see <see cref="GbSadAcceptanceResponseAmounts.GetUnusableAmounts"/>
+        /// </remarks>
         decimal? OtherCharges { get; set; }
 
         /// <summary>
@@ -209,6 +221,10 @@
         /// <summary>
         /// Get or Set the Vat Adjustment
         /// </summary>
+        /// <remarks>
+        /// Unless null or zero this needs <see cref="VatAdjustmentCurrency"/>,
+        /// see <see cref="GbSadAcceptanceResponseAmounts.GetUnusableAmounts"/>
+        /// </remarks>
         decimal? VatAdjustment { get; set; }
 
         /// <summary>
@@ -254,16 +270,28 @@
         /// <summary>
         /// Get or Set Freight Charge
         /// </summary>
+        /// <remarks>
+        /// Unless null or zero this needs <see cref="FreightChargeCurrency"/>,
+        /// see <see cref="GbSadAcceptanceResponseAmounts.GetUnusableAmounts"/>
+        /// </remarks>
         decimal? FreightCharge { get; set; }
 
         /// <summary>
         /// Get or Set Insurance
         /// </summary>
+        /// <remarks>
+        /// Unless null or zero this needs <see cref="InsuranceCurrency"/>,
+        /// see <see cref="GbSadAcceptanceResponseAmounts.GetUnusableAmounts"/>
+        /// </remarks>
         decimal? Insurance { get; set; }
 
         /// <summary>
         /// Get or Set Invoice Total
         /// </summary>
+        /// <remarks>
+        /// Unless null or zero this needs <see cref="InvoiceCurrency"/>,
+        /// see <see cref="GbSadAcceptanceResponseAmounts.GetUnusableAmounts"/>
+        /// </remarks>
         decimal? InvoiceTotal { get; set; }
 
         /// <summary>
@@ -325,4 +353,53 @@
 
         IList<IGbAccountingRejection> AccountingRejections { get; set; }
     }
+
+    /// <summary>
+    /// Checks on the amounts of a SAD Acceptance Response
+    /// </summary>
+    public static class GbSadAcceptanceResponseAmounts
+    {
+        /// <summary>
+        /// Get the property names of the amounts which cannot be used as received
+        /// </summary>
+        /// <remarks>
+        /// An amount other than zero is unusable without its currency or with an exchange rate of
+        /// zero or less. The declaration exchange rate is checked alone. A missing rate is no fault.
+        /// </remarks>
+        public static IList<string> GetUnusableAmounts(this IGbSadAcceptanceResponse response)
+        {
+            var unusable = new List<string>();
+
+            if (IsUnusableRate(response.DeclarationExchangeRate))
+            {
+                unusable.Add(nameof(response.DeclarationExchangeRate));
+            }
+
+            AddIfUnusable(unusable, nameof(response.InvoiceTotal), response.InvoiceTotal, response.InvoiceCurrency, response.InvoiceExchangeRate);
+            AddIfUnusable(unusable, nameof(response.InvoiceDiscount), response.InvoiceDiscount, response.InvoiceDiscountCurrency, response.InvoiceDiscountExchangeRate);
+            AddIfUnusable(unusable, nameof(response.FreightCharge), response.FreightCharge, response.FreightChargeCurrency, response.FreightChargeExchangeRate);
+            AddIfUnusable(unusable, nameof(response.Insurance), response.Insurance, response.InsuranceCurrency, response.InsuranceExchangeRate);
+            AddIfUnusable(unusable, nameof(response.OtherCharges), response.OtherCharges, response.OtherChargesCurrency, response.OtherChargesExchangeRate);
+            AddIfUnusable(unusable, nameof(response.VatAdjustment), response.VatAdjustment, response.VatAdjustmentCurrency, response.VatAdjustmentExchangeRate);
+
+            return unusable;
+        }
+
+        private static void AddIfUnusable(ICollection<string> unusable, string name, decimal? amount, ICurrencyLookup currency, decimal? exchangeRate)
+        {
+            // Zero is the same in every currency
+            var hasAmount = amount.HasValue && amount.Value != 0m;
+
+            if (hasAmount && (currency == null || IsUnusableRate(exchangeRate)))
+            {
+                unusable.Add(name);
+            }
+        }
+
+        private static bool IsUnusableRate(decimal? exchangeRate)
+        {
+            // False for a missing rate
+            return exchangeRate <= 0m;
+        }
+    }
 }
